The bulk operations that take an array of window types (hide, make transparent, make opaque, and the check that everything else is hidden) each walk all the windows and decide for themselves which ones the array covers. Hiding even carries its own hand-written matching loop beside the shared one. If the matching rule ever changes, hiding and transparency could disagree about the same array. Please make the choice of windows live in one place for all six operations. Results must not change: exact type matching, null and empty arrays, window order and public signatures stay as they are.

Six public methods here take a `System.Type[] wins` and act on some of the windows: `HideAllExcept`, `isTransOrHidedAllExcept`, `Trans`, `TransAllExcept`, `Opaque` and `OpaqueAllExcept`. Each one opens its own `foreach` over `mWindowDic.Values` and filters inside the loop. The useful part of each body is a single call or a single test, and the rest is selection code repeated with small variations.

The worst case is `HideAllExcept`. It does not use `IsIn` at all. It keeps a `bIsIn` flag, checks `wins` for null, runs an inner loop comparing with `window.GetType().Equals(type)`, breaks on a hit, and then closes the window if the flag is still false. That is the rule the comment on `IsIn` describes, exact runtime types and false for null, written out a second time.

Nothing is broken today, because the two versions agree. The risk is in maintenance: if someone changes how a window matches an entry of the array, they have to find both copies, and missing one means a type that protects a window from being made transparent no longer protects it from being closed. The other five methods share `IsIn` but still repeat the loop, and they differ only in a `!` that is easy to overlook when reading `Trans` next to `TransAllExcept`.

I want the selection to have a name. Two private iterators do that: `ListedWindows(wins)` yields the windows for which `IsIn` is true, and `WindowsExcept(wins)` yields the others. Each public method then becomes a `foreach` over one of them with only its own action in the body. `Trans` and `Opaque` use the first, and the three `AllExcept` actions plus the hidden-or-transparent check use the second. The method name and the helper name now say the same thing, which makes a wrong pairing visible at a glance.

I considered one helper with a boolean for listed or not listed. It would save a loop, but every call site would then carry a bare `true` or `false`, and that is the same readability problem as the stray `!`. I also considered passing the action as a delegate. That suits the methods that act on every selected window, but `isTransOrHidedAllExcept` has to stop and return false at the first window that is active and not transparent, and a delegate walk cannot do that without a further convention. An iterator serves all six with an ordinary `foreach`, which is also how the code around it is written.

Take `HideAllExcept` with an array holding only `typeof(GameHallWindow)`, which is how the hall window calls it, and suppose the windows are a `LoginWindow`, a `GameHallWindow` and a `MessageBox`. Under the present lines the flag stays false for the login window, so it is closed; it becomes true for the hall window, so that one is left alone; and the message box is closed. Under the new lines `WindowsExcept` yields the login window and the message box in that order, and each gets `CloseWindow`. The same two windows are closed in the same order.

Now take null. Today `HideAllExcept(null)` skips the inner loop, leaves the flag false and closes all three windows, while `Trans(null)` asks `IsIn`, gets false each time and touches none. With the helpers, `WindowsExcept(null)` yields all three and `ListedWindows(null)` yields none, so both results hold. An empty array behaves like null in both versions, since no entry can match. The null check therefore has no reason to exist outside `IsIn` any more.

The move from `Equals` to the comparison behind `IsIn` deserves a moment. The windows supply runtime types from `GetType`, and callers pass values such as `typeof(GameHallWindow)`, so both forms answer the same for them. A null entry inside the array matches nothing either way. A subclass still does not protect its base class, and the reverse is also still true.

Iterators run lazily, so I checked that this cannot surprise a caller. The public methods are not iterators themselves: they consume the sequence in their own `foreach` before returning, so the work is finished when the call returns, as now. The helpers still read `mWindowDic.Values` live rather than copying it into a list. Copying would cost an allocation proportional to the number of windows, and it would hide the exception the dictionary enumerator raises if its contents change during a walk. Keeping the live walk keeps that behaviour, and each window is still tested just before it is acted on, not all of them up front.

There is one small cost. Each call now allocates an iterator object where the direct loop did not need one. For hiding and transparency, which probably happen on screen changes and in training steps, this is negligible. If `isTransOrHidedAllExcept` turns out to be polled every frame, which still has to be checked, it means a small, constant amount of garbage per call, and I accept that for having the rule in one spot.

No caller has to change. The six signatures keep their names, parameters and return types, so the level loader, the training states and the hall window compile and behave as before. The comment saying that `Trans` and `TransAllExcept` are complements over `IsIn` stays true, because both helpers ask `IsIn`. So does the remark that, with null, every window must be hidden or transparent. The helpers are private, since their laziness is something I would rather not offer to the rest of the program.

A test should pin the selection rather than the helpers. With a few registered windows, it should call each action with a one-type array, with an empty array and with null, and assert exactly which windows were affected. For the query, it should cover an active opaque window that is listed, giving true when nothing else is showing, and the same window unlisted, giving false. One case with a subclass of a listed type would fix the exact-type rule for hiding and transparency alike, which is the agreement this work is meant to protect.

@@ -514,24 +514,9 @@
         /// </summary>
         public static void HideAllExcept(System.Type[] wins)
         {
-            foreach (var window in mWindowDic.Values)
-            {
-                bool bIsIn = false;
-                if (wins != null)
-                {
-                    foreach (System.Type type in wins)
-                    {
-                        if (window.GetType().Equals(type))
-                        {
-                            bIsIn = true;
-                            break;
-                        }
-                    }
-                }
-                if (!bIsIn)
-                {
-                    window.CloseWindow();
-                }
+            foreach (var w in WindowsExcept(wins))
+            {
+                w.CloseWindow();
             }
 
         }
@@ -541,11 +526,8 @@
         {
             // With null wins every window must be hidden or transparent. With no windows
             // registered the method returns true.
-            foreach (var w in mWindowDic.Values)
-            {
-                if (IsIn(w, wins))
-                    continue;
-
+            foreach (var w in WindowsExcept(wins))
+            {
                 // A window counts as hidden when it is inactive, or when it is active but
                 // see-through.
                 if (w.isActive && !w.IsTransparent)
@@ -581,23 +563,17 @@
         /// </summary>
         public static void Trans(System.Type[] wins)
         {
-            foreach (var w in mWindowDic.Values)
-            {
-                if (IsIn(w, wins))
-                {
-                    w.MakeTransparent();
-                }
+            foreach (var w in ListedWindows(wins))
+            {
+                w.MakeTransparent();
             }
         }
 
         public static void TransAllExcept(System.Type[] wins)
         {
-            foreach (var w in mWindowDic.Values)
-            {
-                if (!IsIn(w, wins))
-                {
-                    w.MakeTransparent();
-                }
+            foreach (var w in WindowsExcept(wins))
+            {
+                w.MakeTransparent();
             }
         }
 
@@ -607,23 +583,43 @@
         /// </summary>
         public static void Opaque(System.Type[] wins)
         {
+            foreach (var w in ListedWindows(wins))
+            {
+                w.Opaque();
+            }
+        }
+
+        public static void OpaqueAllExcept(System.Type[] wins)
+        {
+            foreach (var w in WindowsExcept(wins))
+            {
+                w.Opaque();
+            }
+        }
+
+        /// <summary>
+        /// Yields the windows whose type is in wins, in dictionary order; none for null or empty.
+        /// The dictionary is read live while the caller iterates, not copied.
+        /// </summary>
+        private static IEnumerable<BgmController> ListedWindows(System.Type[] wins)
+        {
             foreach (var w in mWindowDic.Values)
             {
                 if (IsIn(w, wins))
-                {
-                    w.Opaque();
-                }
-            }
-        }
-
-        public static void OpaqueAllExcept(System.Type[] wins)
+                    yield return w;
+            }
+        }
+
+        /// <summary>
+        /// The complement of ListedWindows: yields the windows whose type is not in wins, and every
+        /// window for null or empty.
+        /// </summary>
+        private static IEnumerable<BgmController> WindowsExcept(System.Type[] wins)
         {
             foreach (var w in mWindowDic.Values)
             {
                 if (!IsIn(w, wins))
-                {
-                    w.Opaque();
-                }
+                    yield return w;
             }
         }
 
